Logging in only works for whichever account the database happens to return first for a given name. If two accounts share a name, the owner of the second one can never log in, even with the correct password. They always get the "account does not exist or wrong password" alert.

A name lookup that finds nothing currently ends in the server-side database error alert instead of the ordinary not-found alert. That is misleading.

Login should accept the password of any account stored under the entered name. An unknown name should produce the normal not-found message.

Today `LoadUserProfile` asks the persistence provider for every person whose "Name" equals the typed account name. It then keeps only the first result through `?.ElementAt(0)!`. The comment above that line says so openly. The rest of the method wraps that single person's `Password` and `Salt` in a `HashedString` and compares the typed password against it. Any other person returned by the query is never looked at.

That is the gap. The query returns a collection, so the storage layer evidently allows several people under one name. The controller behaves as if only one could exist.

Example: two stored accounts are both named "anna". The first one's hash belongs to password "a1" and the second one's to "b2". Typing "anna" and "b2" today hashes "b2" against the first account only. `IsEqualTo` is false, the `pwd_or_name_error` alert appears, and the method returns false. The second anna is locked out for good.

There is a second symptom in the same line. When the query returns an empty collection rather than null, `ElementAt(0)` throws an `ArgumentOutOfRangeException`. That happens inside the `try`, so the `catch (Exception)` turns it into the "kritischen Fehler mit der Datebank (Serverseitig)" alert. An unknown name then looks like a server outage instead of a wrong name. Only a null result or a null first element reaches the `queriedPerson == null` branch. I still have to check which of the two the provider actually returns for no match, but the new code should handle both.

I want the method to consider every person returned for the name and accept the first whose stored hash matches the typed password. I will materialise the query result with `ToList()` while still inside the `try`. If the provider hands back a lazily evaluated sequence, any database failure during enumeration is then still caught and reported as the database error, just as before. The `?.` stays in front of `ToList()`, so a null result still becomes a null list rather than an exception.

The matching moves into a small private static helper, `FindPersonWithPassword`. It takes the candidate list and the typed password and returns the matching person or null. For a null list it returns null. It skips null entries, builds a `HashedString` from each candidate's `Password` and `Salt` exactly as the current code does, and returns on the first `IsEqualTo` hit.

Keeping the hashing per candidate in the same shape means a single-account name behaves exactly like today. One candidate, one comparison, same result.

I considered a narrower option: keep `ElementAt(0)` and guard it with an emptiness check. That would fix the misleading database alert but leave same-name accounts locked out. Since the collection is already being fetched, iterating it costs nothing extra.

I also considered having the persistence provider filter by name and hash together. That would need a change to the provider's contract, and the salt differs per person, so it cannot be done with a single property query anyway. The loop in the controller is the honest place for it.

Back in `LoadUserProfile`, the result feeds one branch. If a match was found, `Global.account` is set to it and the method returns true. Otherwise execution falls through to the existing final `Alert.Display("Fehler", pwd_or_name_error, "OK")` and `return false`. The separate "unknown name" alert block disappears. This is fine because the comment above `pwd_or_name_error` already says one message deliberately covers both an unknown name and a wrong password. Merging the two failure paths into one keeps that promise with less code. The empty-input check and the database-error catch are untouched.

Under the new lines, the "anna"/"b2" example walks the list. The first candidate fails, the second matches, `Global.account` becomes the second anna, and the method returns true. The login page then calls `OpenProfileView` as it does on any successful login. Typing "anna"/"zz" fails both candidates and shows `pwd_or_name_error`. An empty query result now yields an empty list, the helper returns null, and the user sees `pwd_or_name_error` instead of the database alert. That difference is the one a caller or user will notice, alongside the newly possible logins.

Edge cases. If two accounts with the same name also share the same password, the first one in query order wins. That mirrors today's "first result" behaviour and is deterministic as long as the provider's ordering is. A null element in the returned collection is skipped rather than dereferenced on `.Password`. The file header and the comment above the query both describe "the person" and "only the first person", so both need rewording to match the new lookup.

A test should pin down four cases:
- several same-name accounts, where the second one's password logs in as the second person;
- a wrong password for all of them, giving false with the not-found alert;
- an empty result, giving the not-found alert rather than the database alert;
- a throwing provider, which still gives the database alert.

@@ -1,7 +1,8 @@
 /*
- * Handles the login page. It reads the account name and password from the page, looks the person
- * up by name through an injected persistence provider, and checks the password against the stored
- * salted hash. On success it keeps the person in Global.account. Every failure shows an alert and
+ * Handles the login page. It reads the account name and password from the page, looks up every
+ * person stored under that name through an injected persistence provider, and checks the password
+ * against each one's stored salted hash. On success it keeps the first matching person in
+ * Global.account. Every failure shows an alert and
  * returns false. The remaining methods replace the main page with the shell or push the
  * registration page.
  */
@@ -44,13 +45,14 @@
             // One message covers both an unknown name and a wrong password, so the alert never
             // reveals which of the two failed.
             string pwd_or_name_error = "Das angegebene Konto unter dem Benutzernamen '" + user + "' existiert nicht oder das Passwort ist falsch!";
-            Person queriedPerson;
+            List<Person>? candidates;
 
             try
             {
-                // Only the first person returned for that name is used; a null query result flows
-                // through the null-conditional to the not-found alert below.
-                queriedPerson = (await personPersistence.GetByProperty("Name", user))?.ElementAt(0)!;
+                // All persons returned for that name are kept, since several accounts may share a
+                // name. The result is materialised here so that enumeration errors are still caught;
+                // a null or empty query result leads to the not-found alert below.
+                candidates = (await personPersistence.GetByProperty("Name", user))?.ToList();
             }
             catch (Exception)
             {
@@ -58,26 +60,45 @@
                 return false;
             }
 
-            if (queriedPerson == null)
+            Person? matchedPerson = FindPersonWithPassword(candidates, userPwd);
+
+            if (matchedPerson != null)
             {
-                Alert.Display("Fehler", pwd_or_name_error, "OK");
-                return false;
-            }
-
-            HashedString hashedString = new HashedString(
-                queriedPerson.Password,
-                queriedPerson.Salt);
-
-            // The stored hash and salt are wrapped again so that the typed password can be hashed
-            // the same way and compared.
-            if (hashedString.IsEqualTo(userPwd))
-            {
-                Global.account = queriedPerson;
+                Global.account = matchedPerson;
                 return true;
             }
 
             Alert.Display("Fehler", pwd_or_name_error, "OK");
             return false;
+        }
+
+        private static Person? FindPersonWithPassword(List<Person>? candidates, string userPwd)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            foreach (Person candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // The stored hash and salt are wrapped again so that the typed password can be hashed
+                // the same way and compared. The first account whose hash matches wins.
+                HashedString hashedString = new HashedString(
+                    candidate.Password,
+                    candidate.Salt);
+
+                if (hashedString.IsEqualTo(userPwd))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public void OpenProfileView()
